The printed delivery release ends right after the checklist, so there is nowhere on the page for anyone to sign. People have to improvise, and a release without a signature proves little. Please close the document with a sign-off area for the customer, the consultant and the finance department. Each needs room to sign, a name (printed for customer and consultant, blank for finance) and a blank for the signing date. The area should also show the chassis, the city if known and the issue date written out in Portuguese, and should not split across pages. Existing content stays as it is.

The document is a delivery release, and its last content today is the second checklist item, the one about the used vehicle's paperwork, written by Add(normalLine2) at the end of Form. After that the constructor returns and nothing else goes on the page. The boxes say what was checked, but nothing says who stands behind the check. For a sheet whose purpose is to authorise handing over a vehicle, that is the gap I want to close.

The constructor calls Header and then Form, and the comment at the top of the file explains that content is appended in call order. That makes the position simple: a third step called after Form lands below the checklist, which is where people expect to sign. I name it Assinaturas, in line with the Portuguese vocabulary of the model and the labels.

I could append the new content at the bottom of Form, but Form has one clear job, the checklist lines. A sign-off area has its own layout and its own questions about names and dates, so a separate method keeps both readable. It also keeps the constructor a true outline of the page.

I consider making the area optional through a constructor argument and decide against it. The program builds this report in a controller from a model and a PdfDocument, and an option that defaults to off would leave that printout exactly as unsigned as it is now. The request is about the document itself, so every release gets the area and the constructor keeps its two parameters.

Three parties make sense here. The customer receives the vehicle and the consultant hands it over, and the model supplies both names through Cliente and Consultor. The third is finance, because the checklist opens with a finance clearance and someone in that department should vouch for it. The report has no name to print for that person, so I pass an empty string and the line reads "Nome: " with space to write.

Each signer gets one cell, built by a small helper, CelulaAssinatura, so the three look identical. Top padding of 40 leaves room for the handwriting, and the rule is the top border of the role paragraph. I put the role directly under the rule and the name below it, so a long name that wraps pushes down only its own date line and the roles still line up across the row.

The signing date is a blank to fill in by hand, not a printed value. Finance may clear the sale one day and the customer may collect the vehicle on another, so one printed date beside every signature would sometimes be wrong. The issue date is a different fact, and that one the report does know.

Above the signatures I add a reference row with the chassis on the left and the city and issue date on the right. If the area ever moves to a second page, that sheet still says which vehicle it belongs to. For the same reason I put the reference row inside the same table and set SetKeepTogether(true) on that table. With a separate paragraph, the reference could stay on one page while the signatures went to the next.

The issue date raises a consistency point. The header cell currently calls DateTime.Now directly. If the sign-off area made a second call, the two readings could fall on either side of midnight: the header might show 23:59:59 on 12 March while the bottom of the same page said 13 March. I therefore read the clock once in the constructor, keep it in _emissao and use it in both places.

That field has to be set before any of the layout steps run, just like _model, so I assign it next to _model and widen the comment there. The header cell still calls ToString() with no arguments, so it keeps the current culture's format. The only difference is that the moment is taken slightly earlier, when the constructor starts its work.

For the written date I use a fixed pt-BR culture instead of the current one. The pattern contains the Portuguese word "de" and a month name, and on a server running under an English culture the result would be "12 de March de 2024". With CultureInfo("pt-BR") it is "12 de março de 2024" wherever the code runs. This needs System.Globalization, which the file does not import yet.

Take a model with Chassi "ABC123", Cidade "Campinas", Cliente "Cliente A" and Consultor "Consultor B", issued on 12 March 2024. Under the present code the page finishes at "2. Documentação do usado na troca" with its two boxes. Under the new code that line is followed by "Chassi: ABC123" and "Campinas, 12 de março de 2024", then three signature rules labelled Cliente, Consultor and Financeiro, with "Nome: Cliente A", "Nome: Consultor B" and "Nome: " beneath them.

If Cidade is null or only spaces, LocalEData returns the date alone, "12 de março de 2024", so there is no stray leading comma. A city with surrounding spaces is trimmed before the comma goes on. A missing chassis leaves just the label, because joining a null string in C# adds nothing, and the same holds for a name inside CelulaAssinatura.

A test should build the report into an in-memory PDF, extract the text and check that the three roles come after the second checklist item, that both known names appear in the sign-off area and that the finance name is blank. It should run once with a city and once without, and once under a non-Portuguese current culture to pin the month name. Whether the whole area fits on the first page with realistic data still has to be checked on a rendered document; I expect it does, and if not, the table should move as one piece.

@@ -1,11 +1,14 @@
 /*
  * Lays out a one-page delivery-release PDF from a LiberacaoDeEntregaModel through the Report base
  * built on an iText PdfDocument. The constructor stores the model, sets the top margin, then runs
- * Header and Form in that order. Header adds the letterhead, the title and a table of the
- * vehicle's data. Form then adds the checklist lines. Both methods read the same _model field, and
- * content is appended in call order, so the order of the Add calls is the order on the page.
+ * Header, Form and Assinaturas in that order. Header adds the letterhead, the title and a table of
+ * the vehicle's data. Form then adds the checklist lines. Assinaturas closes the document with the
+ * sign-off area for the customer, the consultant and the finance department. All three methods read
+ * the same _model field, and content is appended in call order, so the order of the Add calls is
+ * the order on the page.
  */
 using System;
+using System.Globalization;
 using MelveLin.Utils;
 using iText.IO.Image;
 using iText.Kernel.Pdf;
@@ -22,16 +25,26 @@
     {
         private readonly LiberacaoDeEntregaModel _model;
 
+        // Moment of issue, read once so that the header and the sign-off area can never show
+        // different days.
+        private readonly DateTime _emissao;
+
         public LiberacaoDeEntregaReport(LiberacaoDeEntregaModel model, PdfDocument pdfDoc) : base(pdfDoc)
         {
-            // Must be assigned before Header and Form run, because both dereference _model.
+            // Must be assigned before Header, Form and Assinaturas run, because all three
+            // dereference _model.
             _model = model;
 
+            // Also needed up front: Header and Assinaturas both print it.
+            _emissao = DateTime.Now;
+
             SetTopMargin(10);
 
             Header();
 
             Form();
+
+            Assinaturas();
         }
 
         private void Header()
@@ -58,9 +71,9 @@
             header.AddCell(new Cell(1, 2).Add(new Paragraph(_model.Concessionaria)).SetFontSize(10).SetBorder(Border.NO_BORDER));
             header.AddCell(new Cell().Add(new Paragraph()).SetBorder(Border.NO_BORDER));
             header.AddCell(new Cell().SetBorder(Border.NO_BORDER));
-            // Prints the generation time in the current culture's format, not a date taken from
-            // the model.
-            header.AddCell(new Cell().Add(new Paragraph(DateTime.Now.ToString())).SetFontSize(9).SetBorder(Border.NO_BORDER));
+            // Prints the moment of issue in the current culture's format, not a date taken from
+            // the model. The sign-off area writes out the date of this same moment.
+            header.AddCell(new Cell().Add(new Paragraph(_emissao.ToString())).SetFontSize(9).SetBorder(Border.NO_BORDER));
 
             // A row of five blank cells acts as a vertical spacer under the name row.
             header.AddCell(new Cell().SetBorder(Border.NO_BORDER));
@@ -162,5 +175,68 @@
 
             Add(normalLine2);
         }
+
+        private void Assinaturas()
+        {
+            Add(new Paragraph(""));
+            Add(new Paragraph(""));
+
+            // Three equal signature columns with a narrow gap column between each pair. The table
+            // is kept together so that the signatures never land on a different page from the
+            // reference row that says which vehicle they are for.
+            var assinaturas = new Table(new float[] { 10f, 1f, 10f, 1f, 10f })
+            .UseAllAvailableWidth()
+            .SetKeepTogether(true);
+
+            // Reference row: the chassis spans columns 1–2, the place and date columns 3–5.
+            assinaturas.AddCell(new Cell(1, 2)
+                .Add(new Paragraph("Chassi: " + _model.Chassi).SetFontSize(9))
+                .SetBorder(Border.NO_BORDER));
+            assinaturas.AddCell(new Cell(1, 3)
+                .Add(new Paragraph(LocalEData()).SetFontSize(9).SetTextAlignment(TextAlignment.RIGHT))
+                .SetBorder(Border.NO_BORDER));
+
+            // Signature row: signer, gap, signer, gap, signer.
+            assinaturas.AddCell(CelulaAssinatura("Cliente", _model.Cliente));
+            assinaturas.AddCell(new Cell().Add(new Paragraph()).SetBorder(Border.NO_BORDER));
+            assinaturas.AddCell(CelulaAssinatura("Consultor", _model.Consultor));
+            assinaturas.AddCell(new Cell().Add(new Paragraph()).SetBorder(Border.NO_BORDER));
+            // The report has no name for whoever clears the finance item, so it is left blank to
+            // be filled in by hand.
+            assinaturas.AddCell(CelulaAssinatura("Financeiro", string.Empty));
+
+            Add(assinaturas);
+        }
+
+        // Returns, for example, "Campinas, 12 de março de 2024", or only the date when the model
+        // has no city. The culture is fixed because the pattern itself is Portuguese.
+        private string LocalEData()
+        {
+            var data = _emissao.ToString("d 'de' MMMM 'de' yyyy", new CultureInfo("pt-BR"));
+
+            if (string.IsNullOrWhiteSpace(_model.Cidade))
+                return data;
+
+            return _model.Cidade.Trim() + ", " + data;
+        }
+
+        private Cell CelulaAssinatura(string papel, string nome)
+        {
+            // The top padding is the room to sign, and the rule is the top border of the role. The
+            // role comes before the name so that a name that wraps does not misalign the roles.
+            var celula = new Cell()
+                .SetBorder(Border.NO_BORDER)
+                .SetPaddingTop(40);
+
+            celula.Add(new Paragraph(papel)
+                .SetFontSize(9)
+                .SetTextAlignment(TextAlignment.CENTER)
+                .SetBorderTop(new SolidBorder(0.5f)));
+            celula.Add(new Paragraph("Nome: " + nome).SetFontSize(9));
+            // Filled in by hand, since each party may sign on a different day.
+            celula.Add(new Paragraph("Data: ____/____/________").SetFontSize(9));
+
+            return celula;
+        }
     }
 }
